Aligning left or horizontally centering crashes with a NullReferenceException when the selection contains a top-level item, meaning one with no parent. This happens whether that item is the reference or another item in the selection. Top-level items should instead line up on their absolute page position, like nested items do.

AlignLeft and AlignHorizontalCenter compute the reference's absolute position with GetAbsoluteLocation(firstItem.Parent). For out-of-scope items they call GetAbsoluteLocation(curItem.Parent). GetAbsoluteLocation reads parentItem.LocationInPixelsX straight away, so a null argument throws. Items without a parent clearly exist, because every alignment command tests Parent != null in its single-item path. IsInSameAlignmentScope returns false for any item whose Parent is null, so a parentless non-reference item always falls into the out-of-scope branch. Selecting two top-level items therefore throws on the very first item. A top-level reference with nested items throws the same way.

A null parent means the item sits directly on the page, so its parent's absolute offset is probably simply the origin. I would rather teach GetAbsoluteLocation that a null argument means (0, 0) than add a null test at each of the four call sites in the two handlers. That one rule covers the reference and the out-of-scope items in both commands. It also lets the recursion drop its own Parent != null check, since the base case now handles it. The sizing and spacing code also calls GetAbsoluteLocation with an item's Parent. It would probably stop throwing for top-level items in the same way, which is the behaviour wanted there too. Nothing changes for non-null arguments.

Here are two examples. Take two top-level items, A at X 30 and B at X 80, and align them left. Today A becomes the reference and GetAbsoluteLocation(null) throws before anything moves. With the fix, locationToPlace is 0 + 30 = 30, B is out of scope, its offset is (0, 0), and B gets X = 30. For the second case, the reference is at X 20 inside a parent at absolute X 100, and a top-level item is also selected. locationToPlace is 120, and the top-level item gets X = 120 pixels instead of crashing. For horizontal centering, a reference at X 20 with width 60 on the page gives a center of 50. A top-level item of width 40 then gets 50 - 0 - 20 = 30.

The doc comment of GetAbsoluteLocation says the argument must not be null, so it has to be corrected. The comment on the out-of-scope branch in AlignLeft should also mention top-level items. A test should select two parentless items and check that AlignLeft and AlignHorizontalCenter place the second at the reference's X, or at the matching center.

@@ -524,7 +524,8 @@
 							// Out-of-scope items keep their own parent and are placed so their
 							// absolute left edge matches the reference: a reference at X 20 in a
 							// parent at absolute X 100 gives 120, so an item whose parent sits at
-							// absolute X 70 gets X = 50 pixels.
+							// absolute X 70 gets X = 50 pixels, and a top-level item with no
+							// parent gets X = 120 pixels.
 							float oldValue = curItem.LocationInUnitsX;
 							PointF offsetP = GetAbsoluteLocation(curItem.Parent);
 							float offsetVal = locationToPlace - offsetP.X;
@@ -540,17 +541,18 @@
 
         /// <summary>
         /// Adds the given item's pixel location to those of all its ancestors, recursing once per
-        /// level; an item at (10, 5) under a root at (30, 40) gives (40, 45). The argument is read
-        /// directly, so it must not be null.
+        /// level; an item at (10, 5) under a root at (30, 40) gives (40, 45). A null argument
+        /// stands for the page that top-level items sit on and gives (0, 0), so the parent of a
+        /// top-level item can be passed as is.
         /// </summary>
         private PointF GetAbsoluteLocation(EditorItem parentItem)
 		{
+			if (parentItem == null)
+			{
+				return new PointF(0, 0);
+			}
 			PointF retVal = new PointF(parentItem.LocationInPixelsX, parentItem.LocationInPixelsY);
-			PointF pLoc = new PointF(0, 0);
-			if (parentItem.Parent != null)
-			{
-				pLoc = GetAbsoluteLocation(parentItem.Parent);
-			}
+			PointF pLoc = GetAbsoluteLocation(parentItem.Parent);
 			retVal = new PointF(retVal.X + pLoc.X, retVal.Y + pLoc.Y);
 			return retVal;
 		}
